A rectangle part takes one corner radius, and the code promises that its corners are always circular arcs. That fails when the radius is too large for the part: each direction is cut down separately, so a wide, low box gets flattened, elliptical corners.

Corners should stay circular at every size and stroke. A radius that does not fit should be drawn as the largest circular one that does, and the wanted radius should return once there is room. Parts whose radius fits must look as they do now; oversized ones, including those that currently come out as ellipses, will change.

Paint reads slot 3, compares it with the cached `radius`, and on a difference writes the same number to `RadiusX` and `RadiusY`. The comment there concludes that the corners are always circular arcs. That holds only while the number fits. WPF limits each radius on its own when it draws a rounded rectangle: the horizontal one to half the width, the vertical one to half the height. Two equal properties can therefore still produce two unequal arcs.

The box being rounded is also smaller than the element. A `Rectangle` that fills its slot centres its stroke half a thickness inside the edge, so the outline that carries the corners measures the laid-out width and height less one full thickness. The largest radius that stays circular is half of the shorter side of that outline. When there is no stroke brush, WPF reserves no room for the pen, and the thickness must not be subtracted.

Take a rectangle laid out at 200 by 60 with a visible stroke of 4 and a slot value of 40. Today both properties become 40. The outline is 196 by 56, so the horizontal radius stays 40 while the vertical one is cut to 28, and each corner is an arc 40 wide and 28 high. With the new rule the limit is (60 - 4) / 2, which is 28, and both properties get 28. A slot value of 10 in the same box is below the limit, so both properties are 10 before and after.

The limit depends on more than slot 3, and that is what shapes the work. Height, stroke thickness and the presence of a stroke brush all move it, while the present code looks at the radius only when its slot changes. If I merely clamped inside that `if`, a part painted at height 60 would keep 28 after growing to 120, where the full 40 fits again. So `radius` goes on meaning the wanted value, and a second field, `fittedRadius`, remembers what the rectangle was actually given.

Size is the awkward input, because layout settles it after Paint may already have run. Both the main window code and the print window create this control with a bare constructor, so at the first Paint there may well be no size at all. I subscribe to the rectangle's own `SizeChanged` in the constructor and work the corners out again there. The rectangle's event is a better source than the control's, since a margin in the markup could make the two sizes differ, and it is the rectangle that gets drawn.

Until the rectangle has a width and a height, `GetRadiusLimit` returns positive infinity, so the wanted value goes through unreduced, exactly as it is assigned today. Treating a missing size as a limit of zero would briefly store square corners, which would be a poor state to be left in if a layout pass came late. Once layout reports a size, the handler brings the value down if it has to.

Within Paint the order matters too. The thickness is set before the radius is read, but the brush texts are handled after it, and a stroke brush that appears or vanishes moves the limit. Paint therefore only notes the wanted radius at that point and calls `FitCorners` as its last step, after the opacity. `FitCorners` compares the result with `fittedRadius` and returns when nothing differs, so a repaint with unchanged data still leaves both radius properties alone.

One alternative is to leave the value as it is and reword the comment to admit elliptical corners. That would be honest, but a single radius gives the user no means of asking for a circular corner that fits, short of working the number out by hand for each size. Limiting the value where it is stored would be worse: the user's number would be lost, and enlarging the part could not bring it back. Doing it at drawing time keeps the slot untouched.

There is a visible consequence I accept on purpose. Somebody may have typed a huge radius to turn a rectangle into an ellipse. At 200 by 100 with no stroke brush, a slot value of 1000 is drawn today with radii of 100 and 50, a full ellipse; afterwards both are 50 and the shape is a capsule with straight long sides. The circular promise cannot be kept and that result preserved as well. A square part with an oversized radius stays a circle, because both directions have the same limit.

A few edges need care. If the stroke is at least as thick as the shorter side, the subtraction goes to zero or below, so the limit is floored at 0. Negative slot values lie below any limit and pass through as they do now. Before the first Paint, `radius` and `fittedRadius` are both -1, so an early size event writes nothing and whatever the markup sets stays in place. Changing the radii from the size handler cannot start a loop, because they affect rendering and not the measured size.

A test should create the control on an STA thread, supply slot 3, lay it out and read `RadiusX` and `RadiusY`. It should pin 28 for the 200 by 60 example, 10 for the small radius, and a return to 40 when the height grows to 120 without another Paint. Raising the thickness from 4 to 20 at the original size should give 20, and having no stroke brush should give 30. It still has to be checked that the print window completes a layout pass, with its size events, before it renders; otherwise an oversized radius would print as it does today.

@@ -1,8 +1,12 @@
 /*
  * Renders a rectangle part from the main window's parts store once SetInitial has supplied the
  * label and part numbers. Paint applies the stroke thickness, corner radius, stroke and fill
- * brushes and opacity. Each is applied only when its slot differs from the cached value.
+ * brushes and opacity. Each is applied only when its slot differs from the cached value. The
+ * corner radius is the exception: it is limited to what fits the rectangle, so it also follows
+ * the stroke and the laid-out size.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace チケットクリエーター
@@ -31,6 +35,10 @@
 
         private double thickness = -1;
         private double radius = -1;
+        /// <summary>
+        /// The radius last given to the rectangle. It is smaller than radius when that does not fit.
+        /// </summary>
+        private double fittedRadius = -1;
         private double opacity = -1;
         /// <summary>
         /// Each brush has its own CustomBrush, so the values parsed for the stroke and for the fill
@@ -49,6 +57,7 @@
             opacity = -1;
             cBrush1 = new CustomBrush();
             cBrush2 = new CustomBrush();
+            rectangle.SizeChanged += Rectangle_SizeChanged;
         }
 
         public void SetInitial(object main, int lable, int parts, int type)
@@ -68,14 +77,9 @@
                 thickness = t;
                 rectangle.StrokeThickness = t;
             }
-            t = this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 3);
-            // One value sets both corner radii, so the corners are always circular arcs.
-            if (t != radius)
-            {
-                radius = t;
-                rectangle.RadiusX = radius;
-                rectangle.RadiusY = radius;
-            }
+            // Only the wanted radius is noted here. FitCorners applies it at the end, because the
+            // stroke brush handled below still affects the largest radius that fits.
+            radius = this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 3);
 
             // Set when either brush text changed. This forces the opacity slot to be applied again
             // below.
@@ -106,6 +110,48 @@
                 opacity = t;
                 rectangle.Opacity = 1 - opacity;
             }
+
+            FitCorners();
+        }
+
+        /// <summary>
+        /// Layout may settle the size after Paint, and a resize can come without a Paint.
+        /// </summary>
+        private void Rectangle_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitCorners();
+        }
+
+        /// <summary>
+        /// Gives both corner radii the same value, the wanted radius or the largest one that fits,
+        /// so the corners are always circular arcs.
+        /// </summary>
+        private void FitCorners()
+        {
+            double r = Math.Min(radius, GetRadiusLimit());
+            if (r != fittedRadius)
+            {
+                fittedRadius = r;
+                rectangle.RadiusX = r;
+                rectangle.RadiusY = r;
+            }
+        }
+
+        /// <summary>
+        /// Half of the shorter side of the outline. The stroke is centred on the outline, which
+        /// makes it one stroke thickness smaller than the rectangle in each direction.
+        /// </summary>
+        private double GetRadiusLimit()
+        {
+            double w = rectangle.ActualWidth;
+            double h = rectangle.ActualHeight;
+            // Not laid out yet. Rectangle_SizeChanged fits the corners once there is a size.
+            if (w <= 0 || h <= 0) return double.PositiveInfinity;
+
+            // Without a stroke brush no room is taken by the stroke, whatever its thickness.
+            double stroke = 0;
+            if (rectangle.Stroke != null) stroke = Math.Abs(rectangle.StrokeThickness);
+            return Math.Max(0, (Math.Min(w, h) - stroke) / 2);
         }
     }
 }
